The legendary power tests mostly prove that a power fires, and hardly ever that it holds back where it should. The Dainsleif cooldown check is satisfied by the first line still in flight, the free cast has no foe outside its circle, and no pause ever interrupts the full moon chain. Please make the tests pin those limits: a new line after the cooldown, an untouched foe beyond the radius, a chain that starts over after a long pause, and no wolf from a bar one short of full. Keep every existing check at least as strict.

What bothers me in these tests is their one-sidedness. A power is triggered, its message or its projectile is looked for, and the case ends. A limit such as a cooldown, a radius or a time window only means something if a check also stands on its far side. In three places the present lines either miss that side or state something weaker than they appear to, and a fourth limit, the length of the charge bar, deserves a case of its own.

The clearest weakness is in the Dainsleif case. After the first line is thrown and a second swing inside the cooldown adds nothing, the test runs 0.4 s, swings again and asserts that at least one projectile with the line's name is alive. The comment concedes that the first line may still be flying. If it is, the assertion is already met by that first line, and the swing after the cooldown proves nothing.

The numbers bear this out. The line's life is 18 times the reach, divided by 46, plus 0.05. With a reach of 1 that is about 0.441 s, longer than the 0.4 s wait. Suppose the cooldown never ended and the third swing threw nothing. The present count would still be 1, and 1 is at least 1, so the test would pass. A larger reach only lengthens the overlap.

Waiting until the first line has gone would be one way out, but then the wait depends on reach and no longer says anything precise about the 0.35 s cooldown. Asking for exactly two lines is no better, since the first may or may not have expired by then. The test already holds the first projectile in line, so the exact question is whether a live projectile exists that is not that one. In the scenario above, the only live line is line itself, so the new assertion fails, as it should.

That form also works when the first line is already destroyed. Only live projectiles are searched, and a live one does not compare equal to a destroyed one, so the new line is found either way. The new check implies the old one, because finding another line means at least one is alive. Nothing is loosened.

The free cast has a similar hole. It asks for 15 damage within 4 m of the caster, and the only foe the test spawns beforehand stands 2 m away. Hits equal to 1 then says little about the radius: a cast that ignored it entirely would most likely report 1 as well, because there is nobody else to strike.

I place a second Greydwarf 7 m behind the player before casting. With the radius respected, the result is still 1 hit, the near foe loses 15 and the far one keeps its full health. With the radius ignored, the count would probably be 2 and the far foe would be 15 short. Checking its health as well as the count matters, because a miscounted hit and a misplaced blow are different faults. Seven metres leaves room for the width of a body, so the case does not hang on how the edge of the circle is measured.

The full moon case covers the count well: three links bring nothing, an extra hit in the same swing is not a link, and the fourth swing looses 8 crescents. All of it happens without a frame running between the blows, though, so the time side of the chain never comes into play. The power's tooltip allows 2.5 s between blows, and a chain that forgot to expire would pass today.

I add a case that lands three links, waits 3 s and lands one more. If time were ignored, that blow would be the fourth and the full moon would rise, so the case fails exactly there. If the chain expires, the blow is the first of a new one: two more leave it short, and the one after brings the message and the 8 crescents. Continuing past the pause shows that the late blow is counted rather than thrown away.

The foe in that case stands 20 m off instead of 2 m. Three seconds is long enough for a nearby Greydwarf to reach the player and perhaps interrupt a swing, which would make the case depend on its behaviour. The hits are applied directly to the foe, so distance should not affect them. It is still worth confirming that the power itself has no distance condition of its own.

The last limit is the bar. Hrodvitnir's bar holds 10, and the form key is meant to call the wolf only when it is full. I fill the bar with nine real hits, hold the key for a second, and expect no message, no wolf and a bar still at 9. One short is the most telling value, since an empty bar would not catch a threshold that is off by one. The tenth hit followed by the same hold must then raise the wolf, which shows that the first hold failed because of the bar and not because the key went unheard.

A frame runs after the key is released in the first half, so that the second press is seen as a new one. This case switches the dormant start off, as the power has to be open, and that setting outlives a single test. Its finally block therefore spends the bar and puts the setting back before the session stops, whether the assertions hold or not.

Two small helpers carry the repetition. One returns the live projectiles whose names start with a given prefab name, and the other performs a swing with one light hit, which is one link of a chain. I use them in the existing full moon case too, so both chain cases mean the same thing by a link. In the Dainsleif case the first projectile now comes from a check that exactly one is alive, which is slightly stricter than taking the first match.

I leave out limits whose values I would have to guess, such as how far a boss may fall and still wake a blade. A number invented for a test turns into a rule nobody chose. What I pin comes from figures the tests themselves use, the 4 m radius and the 0.35 s cooldown, or from the 2.5 s the player is told. Production code stays as it is, and if one of these cases fails, the power should be looked at before the test is relaxed.

@@ -271,6 +271,23 @@
             hit.m_point = foe.transform.position;
             if (by != null) hit.SetAttacker(by);
             foe.Damage(hit);
+        }
+
+        /// <summary>
+        /// Lists the live projectiles made from the prefab. An instance may carry a suffix, so the
+        /// name is matched by its start.
+        /// </summary>
+        private static Projectile[] LiveShots(string prefab) =>
+            Object.FindObjectsOfType<Projectile>().Where(p => p.name.StartsWith(prefab)).ToArray();
+
+        /// <summary>
+        /// Swings the held weapon and lands one light hit on the foe, which is one link of a chain.
+        /// </summary>
+        private static void SwingAndHit(Character foe)
+        {
+            Player me = Player.m_localPlayer;
+            me.StartAttack(foe, false);
+            Strike(foe, 1f, me);
         }
 
         [Fact]
@@ -424,6 +441,40 @@
         }
 
         [Fact]
+        public void TheFormKeyRaisesNoWolfWhileTheBarIsOneShort()
+        {
+            Host();
+            try
+            {
+                Set(LegendWaking.StartDormant, false);
+                Wield("trajans_hrodvitnir");
+                LegendCharge.Spend();
+                Player me = Player.m_localPlayer;
+                Character foe = Spawn("Greydwarf", me.transform.position + Vector3.forward * 20f);
+                foe.SetHealth(1000f);
+                // Nine hits leave the bar of 10 one short: the held key calls nothing and spends
+                // nothing.
+                for (int i = 0; i < 9; i++) Strike(foe, 1f, me);
+                Input.Press(KeyCode.F);
+                Engine.RunSeconds(1f);
+                Input.Release(KeyCode.F);
+                // One frame sees the key let go, so the next press counts as a new one.
+                Engine.Run(1);
+                Assert.False(Said("Fenrir breathes!"));
+                Assert.Equal(9, LegendCharge.Held);
+                Assert.DoesNotContain(Object.FindObjectsOfType<Character>(), c => c.name.StartsWith("MP_Legend_TrajansHrodvitnir_Wolf"));
+
+                // The tenth hit fills the bar, and the same hold now raises the wolf.
+                Strike(foe, 1f, me);
+                Input.Press(KeyCode.F);
+                Engine.RunSeconds(1f);
+                Input.Release(KeyCode.F);
+                Assert.True(Said("Fenrir breathes!"));
+            }
+            finally { LegendCharge.Spend(); LegendWaking.StartDormant.Entry.Value = true; GameStart.Stop(); }
+        }
+
+        [Fact]
         public void ADormantLegendWakesWhenABossItStruckFallsNearIt()
         {
             Host();
@@ -473,20 +524,43 @@
                 foe.SetHealth(1000f);
                 // Each StartAttack followed by a hit is one link. Three links do not bring the
                 // full moon.
-                for (int i = 0; i < 3; i++)
-                {
-                    me.StartAttack(foe, false);
-                    Strike(foe, 1f, me);
-                }
+                for (int i = 0; i < 3; i++) SwingAndHit(foe);
                 Assert.False(Said("Full moon!"));
                 // A blow of the same swing is not a new link of the chain.
                 Strike(foe, 1f, me);
                 Assert.False(Said("Full moon!"));
                 // The fourth swing's hit closes the chain and looses 8 crescent projectiles.
-                me.StartAttack(foe, false);
-                Strike(foe, 1f, me);
+                SwingAndHit(foe);
                 Assert.True(Said("Full moon!"));
-                Assert.Equal(8, Object.FindObjectsOfType<Projectile>().Count(p => p.name.StartsWith("MP_Legend_NightgodsEdge_Slash")));
+                Assert.Equal(8, LiveShots("MP_Legend_NightgodsEdge_Slash").Length);
+            }
+            finally { GameStart.Stop(); }
+        }
+
+        [Fact]
+        public void ALongPauseBreaksTheChainAndTheFullMoonIsCountedAnew()
+        {
+            Host();
+            try
+            {
+                Wield("nightgods_edge");
+                Player me = Player.m_localPlayer;
+                // The foe stands well off, so it cannot reach the player during the pause.
+                Character foe = Spawn("Greydwarf", me.transform.position + Vector3.forward * 20f);
+                foe.SetHealth(1000f);
+                for (int i = 0; i < 3; i++) SwingAndHit(foe);
+                // 3 s is more than the 2.5 s the tooltip allows between two blows, so the next
+                // blow is the first of a new chain and not the fourth of the old one.
+                Engine.RunSeconds(3f);
+                SwingAndHit(foe);
+                Assert.False(Said("Full moon!"));
+                Assert.Empty(LiveShots("MP_Legend_NightgodsEdge_Slash"));
+                // Two more leave the new chain one short, and the one after closes it.
+                for (int i = 0; i < 2; i++) SwingAndHit(foe);
+                Assert.False(Said("Full moon!"));
+                SwingAndHit(foe);
+                Assert.True(Said("Full moon!"));
+                Assert.Equal(8, LiveShots("MP_Legend_NightgodsEdge_Slash").Length);
             }
             finally { GameStart.Stop(); }
         }
@@ -527,8 +601,9 @@
             {
                 Player me = Player.m_localPlayer;
                 Character foe = Spawn("Greydwarf", me.transform.position + Vector3.forward * 2f);
+                Character beyond = Spawn("Greydwarf", me.transform.position + Vector3.back * 7f);
                 // A free cast aimed at the caster, 15 lightning within 4 m. The foe 2 m away is
-                // the only one hit.
+                // the only one hit, since the other stands 7 m off.
                 MidgardPlus.Api.CastResult result = MidgardPlus.Api.PowerApi.Cast(me, new MidgardPlus.Api.CastSpec
                 {
                     Kind = MidgardPlus.Api.CastKind.Show, Prefab = "fx_chainlightning_hit", Aim = MidgardPlus.Api.CastAim.Self,
@@ -539,6 +614,8 @@
                 Assert.Equal(1, result.Hits);
                 // The foe loses exactly the 15 the cast named.
                 Assert.Equal(foe.GetMaxHealth() - 15f, foe.GetHealth(), 2);
+                // The foe outside the circle is left whole.
+                Assert.Equal(beyond.GetMaxHealth(), beyond.GetHealth());
 
                 // The add-on hears the triggers of a legendary's blows, a frame later.
                 Wield("ulfrinns_fang");
@@ -661,7 +738,7 @@
                 Console("midgardplus legend grow 100");
                 Assert.True(me.StartAttack(null, false));
                 Assert.Equal(1, lines());
-                Projectile line = Object.FindObjectsOfType<Projectile>().First(p => p.name.StartsWith("MP_Legend_Dainsleif_Cut"));
+                Projectile line = Assert.Single(LiveShots("MP_Legend_Dainsleif_Cut"));
                 // The line's life is 18 × reach / 46 + 0.05. With a reach of 1 that would be about
                 // 0.441 s.
                 Assert.Equal(18f * LegendGrowth.Reach(me.GetCurrentWeapon()) / 46f + 0.05f, line.m_ttl, 3);
@@ -670,9 +747,9 @@
                 Assert.Equal(1, lines());
                 Engine.RunSeconds(0.4f);
                 me.StartAttack(null, false);
-                // After 0.4 s a new line is thrown. The first may still be alive, so the check is
-                // at least one, not exactly two.
-                Assert.True(Object.FindObjectsOfType<Projectile>().Count(p => p.name.StartsWith("MP_Legend_Dainsleif_Cut")) >= 1);
+                // After 0.4 s a new line is thrown. The first may still be alive, so the check
+                // looks for a line other than the first.
+                Assert.Contains(LiveShots("MP_Legend_Dainsleif_Cut"), p => p != line);
                 Assert.Contains("The unclosing cut: every swing throws a thin line", ItemDrop.ItemData.GetTooltip(me.GetCurrentWeapon(), 1, false, 0f, -1, false));
             }
             finally { GameStart.Stop(); }
